In the template window the only gesture that starts editing a template straight from the list is a mouse double-click. Someone who moves through the list with the arrow keys has to reach for the mouse at that point, which is slow and shuts out people who work by keyboard alone.

Pressing F2 in the window should start the same edit that a double-click starts. When editing is unavailable, F2 should do nothing, just like a double-click. Holding the key down must not start the edit repeatedly, and F2 combined with Ctrl, Shift or Alt should not trigger it. Double-click behaviour stays as it is.

The double-click handler is the whole path from the list to the edit command: it asks EditTemplateCommand whether it can run with a null parameter and, if so, executes it with null. Nothing in that handler is specific to the mouse except the event that calls it. The header comment describes the same arrangement, naming a list double-click as the user action that is routed into the view model's edit command. So the need is a second way in, not a second kind of edit.

I want both gestures to share one body, so that they cannot drift apart on the availability check or the parameter. I move the check and the call into a private method, RunEditTemplateCommand, and have the double-click handler call it. It returns whether the command ran. The mouse handler has no use for that answer, but the key handler does, because it should only claim a key press that actually did something.

The key itself needs some thought. Enter is the obvious twin of a double-click, but in a dialog-like window Enter often belongs to a default button, and marking it handled at window level would take it away from such a button. Whether this window has one still has to be checked in the markup. F2 is the usual Windows key for editing the current item and carries no such second meaning, so I take F2. The markup should also be checked for an existing F2 binding, though I think one is unlikely.

The native alternative is a KeyBinding added to the window's InputBindings. It would respect CanExecute, but it needs the command object when it is set up, whereas the double-click path reads EditTemplateCommand from ViewModel at the moment of use. It also gives me no place to look at IsRepeat. Overriding OnKeyDown solves both with a few lines. I still use a KeyGesture for matching, because it compares the modifier keys as well as the key, and a static field next to the help file constant keeps the choice of key in one place.

OnKeyDown sees the key as it bubbles up to the window, so a focused control that handles F2 for itself keeps it. That is why I prefer it to the preview event, which would reach the window first. It also means F2 works wherever focus sits inside the window, not only on a list row. That seems right to me, since the command decides for itself whether there is something to edit.

Two edge cases belong to the key path alone. A held key produces a stream of KeyDown events with IsRepeat set, and I skip those so that one press gives at most one edit. A key can also arrive in a window whose ViewModel is null, where there is probably no row to double-click either; I return early there. I keep that guard out of the shared method so that the mouse path behaves exactly as before.

Take a plain F2 press while CanExecute(null) returns true. Today nothing in this class reacts to it; with the new lines the gesture matches, Execute(null) is called once and the event is marked handled. If CanExecute(null) returns false, RunEditTemplateCommand returns false, nothing executes and Handled stays false, so the key carries on as it does now. Ctrl+F2 fails the gesture match and likewise passes through. A double-click in either state makes the same calls with the same null parameter as today.

A test should pin down those cases with a command that counts its executions: one for a fresh F2, none for a repeat, none when the command is unavailable, and one for a double-click when it is available. The modifier case depends on real keyboard state, so it is probably easier to check by hand. I also bring the header comment up to date, since it would otherwise name the double-click as the only route into the edit command.

@@ -2,8 +2,9 @@
  * Hosts the template list window as the view half of a view-model pair. The constructor hands the
  * window to MainDocumentWindowViewModel, which then calls back through these public methods to
  * show messages, prompts, help and the child dialogs for new documents and templates. User actions
- * flow the other way, with a list double-click routed into the view model's edit command. Each
- * child dialog gets a freshly built view model that lives only while its modal window is open.
+ * flow the other way, with a list double-click or the F2 key routed into the view model's edit
+ * command. Each child dialog gets a freshly built view model that lives only while its modal
+ * window is open.
  */
 using JallaNor.WordDocumentAddinSupport.Windows.ViewModel;
 using Microsoft.Practices.Unity;
@@ -26,12 +27,24 @@
          SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "e")]
         void lbTemplates_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Checking CanExecute first makes a double-click do nothing whenever editing is
+            RunEditTemplateCommand();
+        }
+
+        /// <summary>
+        /// Runs the view model's edit command on behalf of a mouse or keyboard gesture.
+        /// </summary>
+        /// <returns>True if the command was executed, false if editing is unavailable.</returns>
+        bool RunEditTemplateCommand()
+        {
+            // Checking CanExecute first makes the gesture do nothing whenever editing is
             // unavailable; both calls pass a null parameter.
-            if (ViewModel.EditTemplateCommand.CanExecute(null))
+            if (!ViewModel.EditTemplateCommand.CanExecute(null))
             {
-                ViewModel.EditTemplateCommand.Execute(null);
+                return false;
             }
+
+            ViewModel.EditTemplateCommand.Execute(null);
+            return true;
         }
 
         MainDocumentWindowViewModel ViewModel
@@ -53,6 +66,27 @@
                 tb.Text = string.Format(Properties.Resources.TEMPLATES_FOR_ENTITIES, ViewModel.EntitiesLabel);
             }
 
+        }
+
+        #endregion
+
+        #region Keyboard support
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key keeps raising this event; only the first press may start an edit.
+            if (e.IsRepeat || ViewModel == null)
+            {
+                return;
+            }
+
+            // The key is only claimed when the command ran, so it passes through otherwise.
+            if (EditTemplateGesture.Matches(this, e) && RunEditTemplateCommand())
+            {
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -142,6 +176,9 @@
 
         private const string TEMPLATE_HELP_FILE = "core.chm";
 
+        // Keyboard counterpart of a double-click in the template list; matches F2 without modifiers.
+        private static readonly KeyGesture EditTemplateGesture = new KeyGesture(Key.F2);
+
         void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
             // Copies the user template directory from WordIntegrationPaths into the view model
